The change-PIN form is meant to accept only four digits, but its digit check also lets through text such as "-123", "+123" or " 123". Such a value counts as a valid new PIN, and the user gets no digits-only warning while typing it. Only the characters 0 to 9 should pass as a PIN, both while typing and when the change is submitted. Someone whose saved PIN already holds a sign or a space must still be able to enter it as the old PIN, without a digit error, and replace it.

The form relies on IsNumerical to decide whether a PIN consists of digits, and IsNumerical simply asks int.TryParse whether the text is a number. That is a different question. With its default style, int.TryParse accepts a leading sign and white space at either end, so a four-character text can pass with only three digits in it, or fewer. The parsed number is thrown away, which shows that the numeric value was never of interest; only the characters matter.

Take "-123" typed as a new PIN. It has length 4, so OnTextChanged enters its check, int.TryParse yields -123 and returns true, and the errorDigitOnly toast is not shown. " 123" goes the same way with the value 123. By contrast "12a4" fails to parse and is reported correctly. The submit handler probably runs the new PIN through the same IsNumerical, so the same values most likely get past it there too.

The cure belongs in IsNumerical itself, since the live feedback and the submit step share it. I test each character against the range '0' to '9' and refuse empty text. "-123" then fails on its first character and " 123" on its space, while "1234" and "0000" pass as before. Null and the empty string give false today because they do not parse, and they still give false.

I considered passing NumberStyles.None to int.TryParse, which would also refuse signs and spaces. It would still phrase the rule as a number parse, and it would need a culture argument that has nothing to do with a PIN. char.IsDigit reads well but accepts decimal digits from other scripts, which int.TryParse refuses today, so it would loosen the check in a new direction. A plain range comparison says exactly what is wanted.

Tightening IsNumerical alone would create a new problem. Because the check has been loose, a user may already have "-123" as the saved PIN. The old PIN goes through IsNumerical too, so that user would be told the old PIN is incorrect and could never replace it from this form. The old entry therefore needs a slightly different rule: digits are fine, and so is text that equals App.CurrentUser.PinCode exactly. I put that in a small helper, IsPossibleOldPin, so the typing handler and the submit handler cannot drift apart.

Dropping the digit check for the old PIN altogether would be shorter, but then "abcd" would lose both its errorDigitOnly toast while typing and its errorPinIncorrect message on submit. With the helper, "abcd" against a saved "1234" gets both as it does now. "-123" against a saved "-123" passes both places, as it does today. "-123" against a saved "1234" is now reported as a digit error, which is the honest description of that text. The saved PIN is consulted only when the text is not all digits, so ordinary typing does not touch the current user at all.

In OnTextChanged the choice depends on which entry raised the event: txtOldPin gets the helper, the new and confirm entries get the strict check. The length condition around it stays, so feedback still comes once four characters are present. The comment there saying that the old PIN entry gets only the digit check would no longer be true, so it has to follow. The remark above the submit check about the confirm entry still holds, and I extend it to explain the rule for the old PIN.

Tests should pin down that "-123", "+123", " 123" and "123 " are refused as a new PIN, that "0000" and "1234" are accepted, and that a saved "-123" can be entered as the old PIN without any digit message. They should also confirm that "abcd" as the old PIN still gives the incorrect-PIN message. Any other screen where a PIN is first set probably has its own check and still has to be looked at separately; this form can only govern what is entered here.

@@ -24,12 +24,32 @@
 
 
         /// <summary>
-        /// True when the whole text parses as an int; the parsed value is discarded.
+        /// True when the text is not empty and holds only the characters 0 to 9. Signs and white
+        /// space are refused, which int.TryParse would let through.
         /// </summary>
         private bool IsNumerical(string pin)
         {
-            int number = 0;
-            return int.TryParse(pin, out number);
+            if (string.IsNullOrEmpty(pin)) return false;
+
+            foreach (char c in pin)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text can be an old PIN: either all digits, or exactly the PIN saved for the
+        /// current user. A saved PIN may hold a sign or a space, and its owner must still be able to
+        /// replace it.
+        /// </summary>
+        private bool IsPossibleOldPin(string pin)
+        {
+            return IsNumerical(pin) || pin.Equals(App.CurrentUser.PinCode);
         }
 
         private async void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -47,7 +67,12 @@
 
             if (pinEntry.Text.Length == 4)
             {
-                if (!IsNumerical(pinEntry.Text))
+                // Only the old PIN entry may hold a saved PIN that is not all digits.
+                bool isAccepted = pinEntry.Equals(txtOldPin)
+                    ? IsPossibleOldPin(pinEntry.Text)
+                    : IsNumerical(pinEntry.Text);
+
+                if (!isAccepted)
                 {
                     ToastUtil.ShowError(AppResources.errorDigitOnly);
                     return;
@@ -57,7 +82,7 @@
 
                 {
                     // Mismatch is reported only once both new and confirm entries hold text; the
-                    // old PIN entry gets only the digit check.
+                    // old PIN entry gets only the check above.
                     if (pinEntry.Equals(txtConfirmPin))
                     {
                         if (!pinEntry.Text.Equals(txtNewPin.Text))
@@ -117,8 +142,9 @@
             }
 
             // The confirm entry needs no digit check of its own because it must equal the new PIN
-            // below.
-            if (!IsNumerical(txtOldPin.Text))
+            // below. The old PIN may also be the saved one as it stands, so that a saved PIN with a
+            // sign or a space can still be replaced.
+            if (!IsPossibleOldPin(txtOldPin.Text))
             {
                 ToastUtil.ShowError(string.Format(AppResources.errorPinIncorrect, AppResources.controlOldPin));
                 isEnabled = true;
